Looking up an attendance detail key by person, event and date depends on how the workstation formats dates. The date goes to the database as regional text, so a day and month can be swapped and an existing row missed or the wrong one returned. A lookup without a date can never find a row stored without one. The lookup should compare real dates whatever the regional settings, and a missing date should find the undated row, both with and without a batch. Dates should still match to the whole second, and 0 should still mean nothing was found.

GetAttendanceDetailID binds its date with dteDetailDate.ToString(), in the branch for a zero intBatchID and again in the branch that adds the BatchID condition. That text follows the current culture of the running program, and the database then has to read it back as a date. Nothing guarantees that both sides agree on the order of day and month. The existing comment in the first branch even admits that matching depends on that conversion.

Take 3 April 2024 at midnight. Under US settings the present code sends text like 4/3/2024 12:00:00 AM; under British settings it sends 03/04/2024 00:00:00. If the database reads the second form month first, it searches for 4 March. The lookup then returns 0 although the April row exists, or it returns the key of a March row for the same person and event. With a typed date parameter, both machines send the same value and the comparison is between dates.

The second fault is the missing date. ToString on an empty nullable gives an empty string, so the condition becomes a comparison of [Date] with empty text. Depending on the database, that is a conversion error or a comparison with some default value, but it can never be true for a row whose Date is null. Sending a database null through the same equals condition would not help either, because equality with null is never true in SQL. The condition itself has to become [Date] IS NULL when there is no date.

I considered keeping the text and formatting it with a fixed pattern. That removes the culture from our side but still relies on the database parsing a string, which is the root of the trouble. Passing the DateTime straight to AddWithValue is closer, but OleDb then infers DBTimeStamp, a type that Access databases are known to reject when the value carries fractions of a second. Naming OleDbType.Date explicitly avoids both problems, and System.Data.OleDb is already imported.

One detail of the text has to survive. The default format stops at seconds, so a value of 10:15:30.250 is searched today as 10:15:30. If I passed the full DateTime, a row stored at the whole second would stop matching. I therefore cut the value down to the whole second before binding it. For 10:15:30.250 the new parameter holds 10:15:30, and a midnight date is unaffected.

Parameter order matters because OleDb binds by position and ignores the names. When the condition is IS NULL there is no placeholder for the date, so no date parameter may be added; otherwise, in the batch search, the date would be bound where @BatchID belongs. Both branches choose the condition from the same value, and a small private helper either adds the typed parameter or adds nothing. With a null date and batch 7, the parameters are person, event and 7, matching the three placeholders that remain. BatchID still goes last.

The method signature stays as it is, so the form that passes clsAttendanceDetail.Date with a null transaction and batch 0 compiles unchanged. What a caller can notice is that a null date may now yield the key of an undated row where it used to fail or find nothing. That is the wanted meaning of the lookup, but the code that acts on the key, probably choosing between insert and update, deserves a check with an undated record.

Tests should run the lookup under a US and a British culture for a date such as 3 April 2024 and expect the same key from both. They should also cover a value with milliseconds against a row stored at the whole second, and a null date with and without a batch, including an undated row in a different batch, which must give 0. A row with an ordinary time of day is worth including too, since such dates are probably stored as fractions of a day and equality there is less forgiving than at midnight.

@@ -47,29 +47,33 @@
         /// <summary>
         /// Returns the key of the matching row, or 0 when there is none. A nonzero intBatchID adds
         /// a BatchID condition, so a row with the same person, event and date in another batch is
-        /// not found.
+        /// not found. The date is compared as a date value, to the whole second, whatever the
+        /// regional settings are. When dteDetailDate has no value, the search is for a row whose
+        /// Date is null.
         /// </summary>
         public Int32 GetAttendanceDetailID(OleDbConnection cnn, Int32 intPersonID, Int32 intEventID, System.Nullable<DateTime> dteDetailDate, OleDbTransaction trx = null, Int32 intBatchID = 0)
         {
             // If we're just saving individual records outside of a batch, then intBatchID will be 0
             Int32 intAttendanceDetailID = 0;
 
+            // An equals comparison never matches a null column, so a missing date needs its own
+            // condition. That condition has no placeholder.
+            var strDateCondition = dteDetailDate.HasValue ? "[Date] = @Date" : "[Date] IS NULL";
+
             var myCommand = new OleDbCommand("", cnn, trx);
             if (intBatchID == 0)
             {
-                myCommand.CommandText = "SELECT AttendanceDetailID FROM " + SS_DB.T_AttendanceDetail + " WHERE PersonID = @PersonID AND EventID = @EventID AND [Date] = @Date";
+                myCommand.CommandText = "SELECT AttendanceDetailID FROM " + SS_DB.T_AttendanceDetail + " WHERE PersonID = @PersonID AND EventID = @EventID AND " + strDateCondition;
                 myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
                 myCommand.Parameters.AddWithValue("@EventID", intEventID);
-                // The date is sent as the text from ToString on the nullable value, not as a
-                // DateTime, so matching depends on the database converting that text.
-                myCommand.Parameters.AddWithValue("@Date", dteDetailDate.ToString());
+                AddDetailDateParameter(myCommand, dteDetailDate);
             }
             else
             {
-                myCommand.CommandText = "SELECT AttendanceDetailID FROM " + SS_DB.T_AttendanceDetail + " WHERE PersonID = @PersonID AND EventID = @EventID AND [Date] = @Date AND BatchID = @BatchID";
+                myCommand.CommandText = "SELECT AttendanceDetailID FROM " + SS_DB.T_AttendanceDetail + " WHERE PersonID = @PersonID AND EventID = @EventID AND " + strDateCondition + " AND BatchID = @BatchID";
                 myCommand.Parameters.AddWithValue("@PersonID", intPersonID);
                 myCommand.Parameters.AddWithValue("@EventID", intEventID);
-                myCommand.Parameters.AddWithValue("@Date", dteDetailDate.ToString());
+                AddDetailDateParameter(myCommand, dteDetailDate);
                 // The parameters are added in placeholder order because OleDb binds by position;
                 // BatchID must stay last to match the extra condition.
                 myCommand.Parameters.AddWithValue("@BatchID", intBatchID);
@@ -86,6 +90,26 @@
             }
 
             return intAttendanceDetailID;
+        }
+
+        /// <summary>
+        /// Adds the @Date parameter as a date value, so the match does not depend on regional
+        /// settings. Adds nothing for a missing date: the IS NULL condition has no placeholder, and
+        /// an extra parameter would shift the ones after it.
+        /// </summary>
+        private static void AddDetailDateParameter(OleDbCommand myCommand, System.Nullable<DateTime> dteDetailDate)
+        {
+            if (!dteDetailDate.HasValue)
+            {
+                return;
+            }
+
+            // Fractions of a second are dropped, so the search is to the whole second.
+            var dteWholeSecond = dteDetailDate.Value;
+            dteWholeSecond = dteWholeSecond.AddTicks(-(dteWholeSecond.Ticks % TimeSpan.TicksPerSecond));
+
+            // The type is named because AddWithValue would infer DBTimeStamp for a DateTime.
+            myCommand.Parameters.Add("@Date", OleDbType.Date).Value = dteWholeSecond;
         }
 
         #endregion
